Writing a directory out as a compact archive is all or nothing: every file under it ends up in the result, and so does every entry of any existing `bundle` merged along the way. Callers who want to leave out debug symbols or editor leftovers must first prepare a cleaned copy of the tree.

Let the caller of `Write` optionally decide, per item and by its slash-separated path inside the archive, whether it goes in. This must cover bundle entries too, and the remaining items must stay readable. Groups left empty may remain. Calls that give no rule must produce what they do today.

`Write` takes a directory, a target stream and a version pair, and nothing in that signature lets a caller influence which items are taken. The header pass walks what `GetParts` returns, and the data pass copies a record for each loose file and the whole record area of each bundle. A caller that wants to leave out a few files has to arrange the directory beforehand, and for entries already packed in a bundle even that doesn't help without repacking it.

The difficulty is that the archive is written in two passes that must agree exactly. The header hands out offsets by running total, and the data pass then appends bytes in the same order. If an item is missing from the header but its bytes are still copied, every later item is read from the wrong place. So the selection can't be a filter on one side only; whatever the header pass decides has to govern the copying as well.

The simplest interface is an optional last parameter on `Write`: a function from archive path to bool. The controller calls `Write` with a directory, a stream and a version tuple, and that call still compiles because the parameter defaults to null. A list of glob patterns would be another option, but it would bring in a matching syntax this class has no other need for, and a caller with patterns can wrap them in a function easily enough.

The path handed to the function should read the way the archive is organised, so I join group names with a slash and leave out the name of the starting directory. A file `c.txt` under `a/b` is offered as `a/b/c.txt`. `WriteHeader` therefore needs to know the path of the group it is in, which is null at the top and grows by one name on each step down. A small `ItemPath` helper does the joining, so a top-level item gets no leading slash.

I don't want to ask the caller's function twice for the same item. Nothing stops it from giving a different answer the second time, for instance if it counts items or looks at a clock, and then the two passes would disagree. Only the header pass asks. It notes the full names of refused loose files in `LeftOutFiles` on the shared `WriterState`, and `WriteData` merely looks them up. That is the same arrangement the state already uses for bundle header sizes, keyed by full path.

Loose files show the effect plainly. Take `a.txt` of 10 bytes, `b.pdb` of 5 and `c.txt` of 3, visited in that order at the top of the tree. Each record costs 8 bytes besides its content, so today the offsets are 0, 18 and 31 and the data block is 42 bytes long. With a rule that refuses names ending in `.pdb`, `c.txt` moves to offset 18 and the block shrinks to 29 bytes, because the data pass skips the same file.

Bundles need more work. At present the data pass seeks past the bundle's header and copies everything to the end of the file, which is only right when every entry is kept. The selection has to happen when the bundle's header is loaded, since that is where its entries are known by name. `SelectItems` builds a reduced copy of the tree, keeping the accepted parts with their original offsets, and the existing unpacking step then works from that reduced tree.

While it walks, `SelectItems` also collects the offsets of the entries it keeps. The order of that list matters: it visits children before parts at every level, which is the order the header documentation gives for groups. The kept records are then appended in the order in which their new offsets are handed out. `WriteBundle`, which emits the nested bundle groups, should follow the same order, and that is worth confirming with a nested test case.

Suppose a bundle's records begin at byte 108 of its file, and it holds `x` of 10 bytes at offset 0, `y` of 4 at 18 and `z` of 3 at 30. Today all 41 bytes from 108 onwards are copied. If `y` is refused, the kept offsets are 0 and 30, so the data pass copies 18 bytes from 108 and 11 bytes from 138. In the merged header `x` and `z` then sit 18 bytes apart, which matches what was written.

Copying one record needs a bounded copy, because `CopyToAsync` would run on to the end of the bundle. `CopyRecord` reads the two leading uints, passes them through untouched, takes the length from the second one and moves that many bytes in chunks. I use `ReadExactlyAsync` so that a truncated bundle fails with an exception instead of silently leaving a short record behind. The length is read as a uint and counted down in a long, so large entries do not overflow.

I keep the bulk copy for calls without a rule instead of sending everything through the record-by-record path. Copying by offset would probably give the same bytes for a well-formed bundle, but for a file whose records are stored in another order, or with trailing bytes, the output could differ. The request is for today's result when no rule is given, and the separate branch guarantees that. Only a bundle processed under a rule gets an entry in `BundleToItemOffsets`.

A few consequences should be stated openly. The rule is asked about items only, never about directories, so a group whose items are all refused stays in the header as an empty group. The `bundle` file is not offered either; only its entries are, under the path of the directory that holds it. If a bundle entry and a loose file share a path, the function is asked about each of them. The rule also runs after the four leading bytes have been written, so one that throws leaves a partial target.

Tests should pin the agreement between header and data above all. One case needs loose files with the middle one refused, with the content of the later file read back through its header offset. Another needs a bundle with nested groups and one refused entry, followed by a loose file, so that a wrong record length in the bundle would shift what comes after it. Refusing every bundle entry is a useful boundary, since the offset list is then empty and nothing may be copied from the bundle.

Two further checks protect existing behaviour. A call without the new argument should give the same bytes as one with a rule that accepts everything, at least for a bundle whose records lie in header order. A rule that records the paths it receives should see each item exactly once, with slashes between the names and none in front, which also confirms that the data pass never consults it.

@@ -40,6 +40,24 @@
             /// </summary>
             public Dictionary<string, uint> BundleToHeaderLength { get; set; } = new();
 
+            /// <summary>
+            /// Decides by archive path whether an item is written; null keeps every item. Only the
+            /// header pass calls it, so both passes act on a single answer per item.
+            /// </summary>
+            public Func<string, bool>? Include { get; set; }
+
+            /// <summary>
+            /// Full paths of the loose files that Include refused; WriteData skips them.
+            /// </summary>
+            public HashSet<string> LeftOutFiles { get; set; } = new();
+
+            /// <summary>
+            /// Maps a bundle's full path to the offsets, within its own data block, of the items
+            /// that were kept, in header order. A bundle has no entry when Include is null, and is
+            /// then copied whole.
+            /// </summary>
+            public Dictionary<string, List<long>> BundleToItemOffsets { get; set; } = new();
+
         }
 
         /// <summary>
@@ -65,10 +83,14 @@
 
         /// <summary>
         /// WriteHeader has to finish before WriteData, because it stores the bundle header sizes
-        /// that WriteData uses to skip each bundle's header.
-        /// </summary>
-        public static async Task Write(DirectoryInfo dir, Stream target, (byte, byte) version) {
-            var state = new WriterState();
+        /// that WriteData uses to skip each bundle's header. When include is given, it is asked
+        /// once per item, bundle entries among them, with the item's slash-separated path below
+        /// dir, such as a/b/c.txt; items it refuses are left out, while their groups remain.
+        /// </summary>
+        public static async Task Write(
+            DirectoryInfo dir, Stream target, (byte, byte) version, Func<string, bool>? include = null
+        ) {
+            var state = new WriterState { Include = include };
             target.Write(HEADER_BLOCK, 0, 2);
             target.Write(new[] { version.Item1, version.Item2 }, 0, 2);
             using (var header = new MemoryStream())
@@ -115,15 +137,26 @@
         /// then parts (bundle items, then loose files). The order of the WriteItem calls here fixes
         /// every offset, so WriteData must copy bytes in this same order.
         /// </summary>
-        private static async Task WriteHeader(DirectoryInfo info, JsonWriter writer, WriterState state) {
+        private static async Task WriteHeader(
+            DirectoryInfo info, JsonWriter writer, WriterState state, string? groupPath = null
+        ) {
             await writer.WriteStartObjectAsync();
 
-            var (files, bundles, subDirs) = GetParts(info);
+            var (allFiles, bundles, subDirs) = GetParts(info);
+
+            var files = new List<FileInfo>();
+            foreach (var file in allFiles) {
+                if (state.Include == null || state.Include(ItemPath(groupPath, file.Name))) {
+                    files.Add(file);
+                } else {
+                    state.LeftOutFiles.Add(file.FullName);
+                }
+            }
 
             CompactGroup? bundleRoot = null;
             if (bundles.Any()) {
                 // Only the first bundle is unpacked; GetParts never returns more than one.
-                bundleRoot = await UnpackBundle(bundles.First(), state);
+                bundleRoot = await UnpackBundle(bundles.First(), state, groupPath);
             }
 
             // Output child directories first.
@@ -135,7 +168,7 @@
                     // The true flag escapes the name, so directory and file names containing
                     // quotes or control characters still produce valid JSON.
                     await writer.WritePropertyNameAsync(subDir.Name, true);
-                    await WriteHeader(subDir, writer, state);
+                    await WriteHeader(subDir, writer, state, ItemPath(groupPath, subDir.Name));
                 }
 
                 if (bundleRoot != null) {
@@ -175,13 +208,54 @@
         /// bundle's tree with item lengths instead of offsets, because the merged header needs new
         /// offsets.
         /// </summary>
-        private static async Task<CompactGroup> UnpackBundle(FileInfo bundle, WriterState state) {
+        private static async Task<CompactGroup> UnpackBundle(FileInfo bundle, WriterState state, string? groupPath) {
             await using var archiveStream = File.OpenRead(bundle.FullName);
             var (header, archiveHeaderLength, _) = await CompactArchiveReader.LoadHeader(archiveStream);
             state.BundleToHeaderLength[bundle.FullName] = archiveHeaderLength + ITEM_RESERVED_SPACE;
+            var root = header.root;
+            if (state.Include != null) {
+                var offsets = new List<long>();
+                root = SelectItems(root, groupPath, state.Include, offsets);
+                state.BundleToItemOffsets[bundle.FullName] = offsets;
+            }
             // This code treats header length plus ITEM_RESERVED_SPACE as the position where the
             // bundle's data block starts.
-            return await UnpackBundle(archiveStream, header.root, (archiveHeaderLength + ITEM_RESERVED_SPACE));
+            return await UnpackBundle(archiveStream, root, (archiveHeaderLength + ITEM_RESERVED_SPACE));
+        }
+
+        /// <summary>
+        /// Joins a group's archive path and a name with a slash; the top group has a null path.
+        /// </summary>
+        private static string ItemPath(string? groupPath, string name) {
+            return groupPath == null ? name : groupPath + "/" + name;
+        }
+
+        /// <summary>
+        /// Copies a bundle's tree without the items that include refuses. The offsets of the kept
+        /// items are collected children first, then parts, the order in which the merged header
+        /// hands out new offsets.
+        /// </summary>
+        private static CompactGroup SelectItems(
+            CompactGroup group, string? groupPath, Func<string, bool> include, List<long> offsets
+        ) {
+            var selected = new CompactGroup() {
+                parts = new Dictionary<string, long>(),
+                children = new Dictionary<string, CompactGroup>()
+            };
+            if (group.children != null) {
+                foreach (var (name, child) in group.children) {
+                    selected.children[name] = SelectItems(child, ItemPath(groupPath, name), include, offsets);
+                }
+            }
+            if (group.parts != null) {
+                foreach (var (name, offset) in group.parts) {
+                    if (include(ItemPath(groupPath, name))) {
+                        selected.parts[name] = offset;
+                        offsets.Add(offset);
+                    }
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -271,8 +345,27 @@
         }
 
         /// <summary>
+        /// Copies the single record that starts at source's current position, its two leading
+        /// uints included.
+        /// </summary>
+        private static async Task CopyRecord(Stream source, Stream target) {
+            var lead = new byte[ITEM_RESERVED_SPACE];
+            await source.ReadExactlyAsync(lead, 0, lead.Length);
+            await target.WriteAsync(lead, 0, lead.Length);
+            // The length is the second uint, after the zero one.
+            long remaining = BitConverter.ToUInt32(lead, 4);
+            var buffer = new byte[Math.Min(81920, remaining)];
+            while (remaining > 0) {
+                var count = (int) Math.Min(buffer.Length, remaining);
+                await source.ReadExactlyAsync(buffer, 0, count);
+                await target.WriteAsync(buffer, 0, count);
+                remaining -= count;
+            }
+        }
+
+        /// <summary>
         /// Second pass: it copies subdirectories depth-first, then each bundle's records unchanged,
-        /// then each loose file as a new record.
+        /// then each loose file as a new record. Items refused in the header pass are skipped.
         /// </summary>
         private static async Task WriteData(DirectoryInfo info, Stream target, WriterState state) {
             var (files, bundles, subDirs) = GetParts(info);
@@ -286,12 +379,23 @@
                     await using var bundleStream = File.OpenRead(bundleName);
                     // Skips the bundle's prefix and header so only its records are appended; the
                     // key has to have been stored by UnpackBundle during WriteHeader.
-                    bundleStream.Seek(state.BundleToHeaderLength[bundleName], SeekOrigin.Begin);
-                    await bundleStream.CopyToAsync(target);
+                    var dataStart = state.BundleToHeaderLength[bundleName];
+                    if (state.BundleToItemOffsets.TryGetValue(bundleName, out var offsets)) {
+                        foreach (var offset in offsets) {
+                            bundleStream.Seek(dataStart + offset, SeekOrigin.Begin);
+                            await CopyRecord(bundleStream, target);
+                        }
+                    } else {
+                        bundleStream.Seek(dataStart, SeekOrigin.Begin);
+                        await bundleStream.CopyToAsync(target);
+                    }
                 }
             }
             if (files.Count > 0) {
                 foreach (var file in files) {
+                    if (state.LeftOutFiles.Contains(file.FullName)) {
+                        continue;
+                    }
                     // A zero uint, then the length, filling the ITEM_RESERVED_SPACE that WriteItem
                     // counted.
                     await WriteUInt(target, 0);
